Looking up deleted fields since a given moment only works reliably when the time has no positive UTC offset. With something like +02:00, the plus sign goes into the query raw, and a server normally reads it as a space. Date-times with a numeric offset, of either sign, should be sent as the same instant in UTC, without losing precision. Any other text should be sent exactly as today.

CallGetDeletedItemsAsync glues fromDateTime straight onto the query string. That is harmless for a plain date or a time ending in Z, but not for a time with a positive offset. Given 2024-03-01T00:00:00+02:00, the present line produces fromDateTime=2024-03-01T00:00:00+02:00, and query decoding on the receiving side normally turns the plus into a space. The service then gets 2024-03-01T00:00:00 02:00, which it will probably reject or misread. A caller working in local time has to know this and convert or encode the value first.

The obvious answer is to percent-encode the whole value, but the method takes a bare string and has so far sent it untouched. A caller who has already worked around the problem by passing %2B02:00 would then be encoded twice and break. Replacing each plus with %2B has a similar flaw: in 2024-03-01+10:00:00 the plus may well stand for a space, and that meaning would be lost. Recognising only complete date-times that end in a numeric offset, and writing those in UTC, avoids both problems, because the UTC form contains no plus at all.

So I parse with exact formats: date, T, time to the minute or second, an optional fraction of up to seven digits, then the offset. With the new code the first example becomes 2024-02-29T22:00:00Z, the same instant on the previous day. Negative offsets survive the query today, but I convert them too so that both signs follow one rule: 2024-03-01T08:30:15.25-05:00 becomes 2024-03-01T13:30:15.25Z. The fraction has to be kept, since cutting it would shift the starting moment of the lookup. The optional-digit format writes it only when it is non-zero.

Everything that does not match goes through as the same string. That covers a date alone, a time without an offset, a time already ending in Z, an already encoded value and null, for which the exact parse simply returns false. I deliberately do not guess an offset for times that lack one, because that would change what current callers receive. Loose parsing is ruled out for the same reason: it could take 2024-03-01+10:00 for a date with an offset. The class is registered behind IFieldOrchestrator, and the method signature stays put, so callers need no change.

Tests should capture the URI handed to the request helper. They should pin the two conversions above, a minute-only time such as 2024-03-01T10:15+01:00 giving 2024-03-01T09:15:00Z, and unchanged output for 2024-03-01, 2024-03-01T00:00:00Z and the %2B form. One thing still has to be checked: that the deleted-items endpoint accepts a time with a Z suffix. It probably does, since that is the standard way to write UTC.

@@ -62,9 +62,10 @@
 
     public Task<ApiBusinessResult<List<Guid>>> CallGetDeletedItemsAsync(string fromDateTime)
     {
-        // fromDateTime is concatenated into the query exactly as the caller passed it, without
-        // going through the query dictionary.
-        var uri = _appSettingsParcelActivityUrlOptions.Value.Field + $"/deleted-items?fromDateTime={fromDateTime}";
+        // A date-time with a numeric offset is sent as the same instant in UTC, because a raw "+"
+        // in a query string is read as a space. Any other text is concatenated exactly as the
+        // caller passed it, without going through the query dictionary.
+        var uri = _appSettingsParcelActivityUrlOptions.Value.Field + $"/deleted-items?fromDateTime={ConvertOffsetDateTimeToUtc(fromDateTime)}";
         return _apiRequest.GetAsync<List<Guid>>(uri);
     }
 
@@ -299,4 +300,27 @@
     /// unwrap the list.
     /// </summary>
     private sealed record GetInternalFieldDecisionToolResponse(IEnumerable<FieldDecisionToolWebDto> Results);
+
+    /// <summary>
+    /// Date-time forms that end in a numeric offset such as +02:00. The fraction of a second is
+    /// optional, and a "Z" suffix does not match.
+    /// </summary>
+    private static readonly string[] OffsetDateTimeFormats =
+    [
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-ddTHH:mmzzz"
+    ];
+
+    /// <summary>
+    /// Rewrites a date-time that carries a numeric offset as the same instant in UTC, keeping any
+    /// fraction of a second. Text in any other form, including null, is returned unchanged.
+    /// </summary>
+    private static string ConvertOffsetDateTimeToUtc(string dateTime)
+    {
+        // Exact formats keep a date followed by "+" and a time from being taken for an offset.
+        if (!DateTimeOffset.TryParseExact(dateTime, OffsetDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return dateTime;
+
+        return parsed.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", CultureInfo.InvariantCulture);
+    }
 }
